When the search screen is recreated after the system reclaims it in the background, or after a configuration change other than rotation, the list of found items comes back empty. The search box may still show the old text, so the screen looks as if the search returned nothing. The user then has to press search again before picking an item for the template or order. The screen should bring back the results of the search that was on screen. It should not save anything when no search was shown, or when the last search was cleared or failed.

The activity keeps its search results only in memory. populateItems fills the items field, builds an ItemSearchListItemAdapter over it and installs that adapter on listView. Nothing is written to the instance state. When Android destroys the activity and recreates it, the fields start fresh and items is null. This happens when the process is reclaimed while the user is in another app, or on a configuration change the manifest does not handle; the screen is locked to portrait, so rotation is not one of them. OnCreate even checks items before building an adapter, but on a new instance that check can never pass.

The EditText has an id, so by default it probably restores its own text after recreation. That makes things worse. Say the user searched "abc" and saw two items. After recreation the box still reads "abc", but the list is empty. No search ran, so nothing reached txtNoItemFound, which probably stays in its layout state. To the user it looks like "abc" matched nothing, or like the screen lost track of what it was doing.

Saving the items themselves would be the obvious alternative. Item comes from the common library, though, and I do not know that it is parcelable or serialisable. Putting a whole result list into the bundle also risks the transaction size limit, and the prices and template flags could be stale by the time the activity comes back. Saving only the search text and running the search again is small, safe in the bundle, and gives current data. The cost is one extra server call on recreation, which seems right for a screen whose whole job is to show server results.

I need to know which text to save, and the box's current content is not it. The user may have typed "abcd" without pressing search, and the list would then still show results for "abc". So I track the search whose results are on screen in a new field, lastSearch. populateItems sets it on a successful response, whether or not that response had any items. A zero-result search still shows the no-items label, and running it again brings that label back. On a failed response the list is cleared and the server error is shown, so lastSearch goes back to null. The empty-text branch of HandleEditorAction also clears the list, so it resets lastSearch as well. The one-or-two-character branch only shows an error and leaves the list alone, so lastSearch stays as it is there.

The WebException path in populateItems and the no-network path leave items and the adapter untouched. The list keeps showing the previous results, so lastSearch correctly keeps the previous term too. With these rules, lastSearch always names the search whose results are in the list, and null means the list holds nothing from a search.

There is a subtle point in populateItems. It reads the search text from the EditText at the moment it calls itemService.Search, and records it only after the await. A modal progress dialog is up during the wait, so the user should not be able to type. Still, it is cleaner to read the text once into a local before the call, pass that local to Search, and record the same local on success. Then the recorded term is exactly the one the server answered.

For restoring, the timing matters. OnCreate runs before the views restore their state, so at that point the EditText is probably still empty. If populateItems ran there, it would hit its own empty-text branch and show "Search cannot be performed on empty text." OnRestoreInstanceState runs after the view hierarchy has restored itself, so I override it. After the base call, I read the saved term. If it is there and at least as long as the minimum, I put it into the search box, move the cursor to the end, and call populateItems. Setting the box explicitly means the list and the box agree. Any unsubmitted text the user had typed gives way to the searched text. I accept that, because the other choice shows a list that does not match the box.

The minimum of three characters is currently a bare literal in HandleEditorAction. The restore path needs the same bound, so the rule a user meets at the keyboard applies to restored terms too. I pull it into a private constant, MinSearchLength, and use it in both places. The message "Please enter at least 3 characters to perform search." stays word for word. Only the comparison now reads the constant, and its value is still 3, so "ab" is still rejected and "abc" still searches.

OnSaveInstanceState writes lastSearch under a private key only when it is not empty. A screen that never searched, or whose last search was cleared or failed, saves nothing, and recreation gives today's blank screen. OnRestoreInstanceState is only called with a non-null bundle, so reading it needs no extra check beyond the string itself. populateItems returns a Task that the restore path does not await, just like the keyboard path in HandleEditorAction. The override is not async, so there is no compiler warning, and a failed response or a WebException is handled inside populateItems, which shows its own errors.

Here are two examples. First, the user searches "abc", the server returns two items, and the activity is later recreated. Today the box reads "abc" and the list is empty. With the change, lastSearch is "abc" when state is saved. On restore the box is set to "abc", the progress dialog appears, and the two items, or whatever the server now returns, are listed again. A tap on a row maps into the fresh items list, because populateItems sets items and the adapter together as before. Second, the user presses search on an empty box. Today the list is cleared and the label shown, and recreation leaves a blank list. With the change, lastSearch becomes null, nothing is saved, and recreation also gives a blank list with no surprise search.

There are edge cases. If there is no network when the restored search runs, populateItems shows its network error and leaves lastSearch null on the new instance. A further recreation then saves nothing, but the box still holds the text, so one press of search recovers. An error dialog that was showing before recreation is probably restored by the fragment manager on its own. Re-running the search may add a second dialog only if the search fails again, which is the honest result. Restoring shows the progress dialog during OnRestoreInstanceState. The window is set up by then, so showing a dialog should be fine, as it is from the editor action today.

Nothing that callers rely on changes. The intent extras read in OnCreate, the result extras in addItem, the OnBackPressed results and the public populateItems signature all stay the same. The order screens that start this activity keep receiving the same results. The saved key lives only in this activity's own instance state, so no server protocol or stored data depends on it. I also update the file's header comment and the populateItems summary so they describe the recorded term and the restore.

A test should cover several cases. Recreate the activity after a successful search and check that the box shows the searched term and that the same search runs again. Do the same after a zero-result search and check that the no-items label returns. After a failed server response and after an empty-text search, recreation should run no search at all. A two-character attempt after a good search should keep the earlier term for restore. A term typed but not submitted should be replaced by the last searched term on restore.

The changes stay within this activity. They touch the header comment, the new constants and field, the empty-text and length checks in HandleEditorAction, and the summary, call and outcome branches of populateItems. They also add the two instance-state overrides, placed next to the other overrides.

@@ -4,7 +4,8 @@
  * Parent decides which screen class the result intent names, and for the template parent the item
  * is first added on the server through TemplateService. A search runs when the keyboard's search
  * action fires with at least 3 characters. populateItems then replaces both items and the adapter,
- * and a tap on a row maps its position back into items.
+ * and a tap on a row maps its position back into items. The text of the search whose results are
+ * on screen is kept with the instance state, and a recreated activity runs that search again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         private EditText txtSearch;
 
         /// <summary>
+        /// Shortest search text, in characters, that the Search action accepts.
+        /// </summary>
+        private const int MinSearchLength = 3;
+
+        /// <summary>
+        /// Text of the search whose results the list shows now, or null when the list shows no
+        /// search. Saved with the instance state so the results can be fetched again after the
+        /// activity is recreated.
+        /// </summary>
+        private string lastSearch;
+        private const string LastSearchKey = "lastSearch";
+
+        /// <summary>
         /// Compared against the Common.parent* constants to choose the return path; GetIntExtra
         /// gives 0 when the "Parent" extra is absent.
         /// </summary>
@@ -113,6 +127,7 @@
 
 
                     items = new List<Item>();
+                    lastSearch = null;
 
 
                     adapter = new ItemSearchListItemAdapter(this, items);
@@ -120,7 +135,7 @@
                     listView.Adapter = adapter;
                     adapter.NotifyDataSetChanged();
                 }
-                else if (search.Length < 3)
+                else if (search.Length < MinSearchLength)
                 {
 
                     showError("Please enter at least 3 characters to perform search.");
@@ -227,7 +242,9 @@
         /// Returns true only when the server answers with success. It shows a modal progress dialog
         /// while awaiting ItemService.Search. On success it copies the results into a new items
         /// list under a new adapter, and with no results it also shows the no-items label. On a
-        /// failed response it clears the list and shows the server error.
+        /// failed response it clears the list and shows the server error. A successful search
+        /// records its text as the one the list shows; a failed response forgets it, and a network
+        /// failure leaves both the list and the recorded text as they were.
         /// </summary>
         public async Task<bool> populateItems()
         {
@@ -247,8 +264,9 @@
 
                         var serverUrl = LoginDialogViewController.appCont.Server;
                         var accountID = selectedAccountID;
+                        var searchText = txtSearch.Text;
                         progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading Items...", true);
-                        var response = await itemService.Search(serverUrl, accountID, txtSearch.Text);
+                        var response = await itemService.Search(serverUrl, accountID, searchText);
                         if (response.Success)
                         {
                             if (response.Items != null)
@@ -275,6 +293,7 @@
                                 adapter.NotifyDataSetChanged();
                                 txtNoItemFound.Visibility = ViewStates.Visible;
                             }
+                            lastSearch = searchText;
                             progressDialog.Dismiss();
                             isPopulated = true;
                         }
@@ -287,6 +306,7 @@
                             listView.Adapter = adapter;
                             adapter.NotifyDataSetChanged();
                             txtNoItemFound.Visibility = ViewStates.Visible;
+                            lastSearch = null;
                             showError(response.Error.ToString());
                             progressDialog.Dismiss();
                             isPopulated = false;
@@ -330,6 +350,39 @@
         {
             return base.OnCreateOptionsMenu(menu);
          }
+
+        /// <summary>
+        /// Keeps the text of the search the list shows, so that a recreated activity can fetch the
+        /// same results again instead of coming back with an empty list. Nothing is saved when the
+        /// list shows no search.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!String.IsNullOrEmpty(lastSearch))
+            {
+                outState.PutString(LastSearchKey, lastSearch);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the views have restored their own state. When a search had been shown, the
+        /// box is set back to that search text and the search runs again, so the list and the
+        /// no-items label match what was on screen. Text typed after that search but never
+        /// submitted gives way to the searched text.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            string restoredSearch = savedInstanceState.GetString(LastSearchKey);
+            if (String.IsNullOrEmpty(restoredSearch) || restoredSearch.Length < MinSearchLength)
+            {
+                return;
+            }
+            txtSearch.Text = restoredSearch;
+            txtSearch.SetSelection(restoredSearch.Length);
+            populateItems();
+        }
         /// <summary>
         /// Passes the message to ErrorMessageCustomDialogView through the "ErrorMsg" argument key
         /// and shows it with the framework FragmentManager under the same tag.
